The hero moves noticeably faster diagonally than straight, because holding two directions applies two full steps each frame. It also drifts past the edges of the play area: each limit is checked before the step is taken, so the hero can end up one whole step beyond the boundary. Movement should feel uniform, with the same speed in every direction, straight or diagonal. The hero must never leave the play area, whether it is steered by the keyboard or by the on-screen arrows. Opposite directions held together should cancel out.

Update handles the four directions one after another. Each direction is active when its arrow key is held or when the matching goUp, goDown, goLeft or goRight flag is set. When it is active and the current coordinate is still within the limit, transform.position gets a full step of speed * Time.deltaTime added along that axis. Because the four checks are independent, holding up and right adds one full step on y and one full step on x in the same frame.

This causes the first problem, the diagonal speedup. With speed 10 and a deltaTime of 0.02, a straight move covers 0.2 units per frame. Up plus right covers 0.2 on each axis, which is about 0.283 units, roughly 41% faster. In a top-down runner that gives a player a reason to hold two arrows all the time, and it makes the on-screen arrows behave differently from a single key press.

The second problem is the one the existing comment already admits: the limit is tested before the step. At y = 4.40 with up held, the test 4.40 <= MIN_Y (4.44) passes, the step of 0.2 is applied, and the hero lands at 4.60, past the edge. The same happens on every side, and with a larger deltaTime on a slow frame the overshoot grows with it. The boundaries are more like suggestions than limits.

Both problems come from treating each direction as its own movement. My approach is to first collect the held directions into one direction vector, then normalise it, take a single step along it, and finally clamp the resulting position into the play area. The input reading moves into a small private helper that returns the summed vector. Each direction adds Vector3.up, down, left or right, and it keeps the same "key OR flag" condition, so the on-screen arrows and the keyboard stay interchangeable. The clamping goes into a second private helper.

One option the code suggests is to keep the four separate blocks and check the limit after adding the step, or to subtract the overshoot afterwards. That fixes the edges but not the diagonal speed. Another option is to scale each axis by 0.707 when two are held, which duplicates the normalisation by hand and is easy to get wrong when opposite keys are involved. Summing into one vector and calling Normalize handles every case the same way: one direction, two perpendicular directions, and three directions where two of them cancel.

For the clamp I use Mathf.Clamp on x between MIN_X and MAX_X, and on y between MAX_Y and MIN_Y. The order on y matters. In this class MIN_Y is 4.44 and acts as the upper limit, while MAX_Y is -4.44 and acts as the lower limit, as the existing comment says. Mathf.Clamp expects the smaller value first, so it must receive MAX_Y, MIN_Y. Swapping them would clamp against an inverted range. z is left untouched, so whatever depth the hero has stays as it is.

The constants keep their names and values because they are public. Other code may read them, and renaming MIN_Y to something less confusing would break that. I only update the comment on MIN_Y so it describes the clamp rather than "in Update". The public goUp, goDown, goLeft and goRight fields and the four mouse handlers stay exactly as they are. Start still subscribes the same handlers. MainStepper holds a TopDownSideScrollRunnerCharacter reference and the example adds the component with Add, and neither of those depends on the internals of Update.

When nothing is held the summed vector is zero, and Update returns early without touching transform.position. This matters twice. First, normalising a zero vector would leave it zero anyway, but returning early makes the intent clear. Second, a hero that is placed outside the bounds by the scene or by another script is not snapped back while idle, which matches today's behaviour of not moving it at all when no input is given.

Edge cases and small differences from today. If up and down are both held, the y components cancel. Today the result is the same as long as the hero is inside the limits, since both steps are applied and net to zero. At a limit it differs: at y = 4.5 today, up is refused and down is applied, so the hero moves down, while with the new code the input cancels and the hero stays put. I think cancellation is the more predictable behaviour. Three held directions, for example up, down and right, reduce to a pure right move at full speed. A hero that starts outside the area and is then moved gets clamped inside on its first moving frame. Today it could not move further away from the area, so this is a reasonable tightening.

Worked examples with speed 10 and deltaTime 0.02. Holding right at x = 0 today and afterwards gives x = 0.2, which is unchanged. Holding up and right from the origin today gives (0.2, 0.2). With normalisation it gives about (0.141, 0.141), a total distance of 0.2. Holding up at y = 4.40 today gives 4.60. With the clamp it gives exactly 4.44. Holding left at x = -8.60 today gives -8.80. Now it gives -8.62.

The class summary also has to change. It currently says two held directions "combine into a diagonal", which stays true, but it should add that the diagonal is as fast as a straight move and that the hero is kept inside the limits. The comment on the go flags should mention that they feed the single per-frame direction. The old inline comment about the one-step overshoot becomes false and is replaced by one that explains the normalisation with the same 0.2 example.

For a test, in edit-mode or play-mode, set goUp and goRight, run a frame with a known deltaTime, and check that the displacement magnitude equals speed * deltaTime. Put the hero just under MIN_Y with goUp set and check that its y ends exactly at 4.44, not above it. Do the same for MIN_X and MAX_Y. Also check that goUp and goDown together leave the position unchanged, and that an idle hero outside the bounds is not moved.

@@ -3,15 +3,17 @@
 
 
 /// <summary>
-/// Moves the hero by keyboard arrows or by holding the on-screen arrows. Each direction is checked
-/// separately, so two held directions combine into a diagonal.
+/// Moves the hero by keyboard arrows or by holding the on-screen arrows. All held directions are
+/// combined into one direction, so two held directions give a diagonal that is exactly as fast as a
+/// straight move. The hero is always kept inside the MIN/MAX limits.
 /// </summary>
 public class TopDownSideScrollRunnerCharacter : MonoBehaviour {
 	public float speed = 10.0f;
 	public const float MIN_X = -8.62f;
 	public const float MAX_X = 8.62f;
 	/// <summary>
-	/// In Update, MIN_Y acts as the upper limit and MAX_Y as the lower limit.
+	/// When clamping the position, MIN_Y acts as the upper limit and MAX_Y as the lower limit.
+	/// The names are kept as they are because other code may refer to them.
 	/// </summary>
 	public const float MIN_Y = 4.44f;
 	public const float MAX_Y = -4.44f;
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// Set on DOWN and cleared on UP of the matching arrow object. Each is OR-ed with the keyboard
-	/// key.
+	/// key, and all held directions are summed into one movement direction every frame, so opposite
+	/// directions cancel out.
 	/// </summary>
 	public bool goUp;
 	public bool goDown;
@@ -35,6 +38,27 @@
 		downArrow.GetOrAddComponent<MouseEventSystem>().MouseEvent += downMouseEvent;
 		rightArrow.GetOrAddComponent<MouseEventSystem>().MouseEvent += rightMouseEvent;
 		leftArrow.GetOrAddComponent<MouseEventSystem>().MouseEvent += leftMouseEvent;
+	}
+
+	/// <summary>
+	/// Combines the keyboard arrows and the held on-screen arrows into one direction. Opposite
+	/// directions cancel out. The result is not normalised.
+	/// </summary>
+	private Vector3 ReadInputDirection(){
+		Vector3 direction = Vector3.zero;
+		if(Input.GetKey(KeyCode.UpArrow) || goUp){
+			direction+=Vector3.up;
+		}
+		if(Input.GetKey(KeyCode.DownArrow) || goDown){
+			direction+=Vector3.down;
+		}
+		if(Input.GetKey(KeyCode.LeftArrow) || goLeft){
+			direction+=Vector3.left;
+		}
+		if(Input.GetKey(KeyCode.RightArrow) || goRight){
+			direction+=Vector3.right;
+		}
+		return direction;
 	}
 
 	private void leftMouseEvent(GameObject target, EduUtils.Events.MouseEventType type){
@@ -79,29 +103,24 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKey(KeyCode.UpArrow) || goUp){
-			// The limit is checked before the step, so the hero can end up to one step past it,
-			// e.g. 10 * 0.02 = 0.2 units.
-			if(transform.position.y <= MIN_Y){
-				transform.position+=Vector3.up*speed*Time.deltaTime;
-			}
+		Vector3 direction = ReadInputDirection();
+		if(direction == Vector3.zero){
+			return;
 		}
-		if(Input.GetKey(KeyCode.DownArrow) || goDown){
-			if(transform.position.y >= MAX_Y){
-				transform.position+=Vector3.down*speed*Time.deltaTime;
-			}
-		}
-		
-		if(Input.GetKey(KeyCode.LeftArrow) || goLeft){
-			if(transform.position.x >= MIN_X){
-				transform.position+=Vector3.left*speed*Time.deltaTime;	
-			}
-		}
-		
-		if(Input.GetKey(KeyCode.RightArrow) || goRight){
-			if(transform.position.x <= MAX_X){
-				transform.position+=Vector3.right*speed*Time.deltaTime;
-			}
-		}
+		// Normalising keeps a diagonal as fast as a straight move, e.g. 10 * 0.02 = 0.2 units per
+		// frame in either case.
+		direction.Normalize();
+		// The limits are applied after the step, so the hero never ends up past them.
+		transform.position = ClampToBounds(transform.position + direction*speed*Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Keeps the position inside the play area. MIN_Y is the upper limit and MAX_Y the lower one.
+	/// z is left as it is.
+	/// </summary>
+	private Vector3 ClampToBounds(Vector3 position){
+		position.x = Mathf.Clamp(position.x, MIN_X, MAX_X);
+		position.y = Mathf.Clamp(position.y, MAX_Y, MIN_Y);
+		return position;
 	}
 }
